The picture editor is mostly used for decorative images such as message box icons and the wait spinner. It still swallows every mouse click and hover aimed at it, so the control underneath never sees them. Add an opt-in, designer-visible setting that lets mouse input pass through to what lies beneath the picture.

Today BibPictureEdit only changes two defaults on its repository item: it turns off focus and the context menu. That stops the picture from taking keyboard focus or showing a menu. It does not stop the control from being the hit-test target for the mouse. A click on an icon in a message box, or on a spinner laid over a panel, goes to the PictureEdit window and never reaches the parent. Those pictures exist only to be looked at, so the parent is the more useful receiver of that input.

The usual Windows Forms way to make a child window ignore the mouse is to answer WM_NCHITTEST with HTTRANSPARENT. Windows then tries the window underneath in the same thread, which here is the parent panel or form. I let the base WndProc run first and only override m.Result afterwards, so everything else the editor does with the message stays intact. I put the setting on the control and not on the repository item. Hit testing belongs to the window, and repository items can also be used in-place in grids, where this override would have no effect. Changing ShowMenu or AllowFocused further would not help, because neither of them affects hit testing.

The setting defaults to false and carries a matching DefaultValue attribute. Existing forms that never set it keep today's behaviour exactly, and the designer writes nothing for them. Inside the designer I skip the override, using DesignMode, so the control can still be selected and dragged. The change needs System for IntPtr and System.Windows.Forms for Message. Neither name clashes with the DevExpress namespaces already imported.

For example, with PassMouseThrough left at false, a WM_NCHITTEST over the icon returns whatever the base returns, normally HTCLIENT. The icon gets the click. With PassMouseThrough set to true at run time, the same message returns -1, and the click lands on the form beneath. A test should check that at design time the result is left alone even when the flag is true.

@@ -4,7 +4,9 @@
  * the editor is known to the editor registry whichever of the two types is touched first.
  * Properties exposes the base repository item as the Bib subtype.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
@@ -34,6 +36,24 @@
         {
             // The as-cast gives null if the base holds a repository item of another type.
             get { return base.Properties as BibRepositoryItemPictureEdit; }
+        }
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTTRANSPARENT = -1;
+
+        /// <summary>
+        /// When true, the editor lets mouse input fall through to the control beneath it at run
+        /// time, so a purely decorative picture does not swallow clicks meant for its parent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PassMouseThrough { get; set; }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Keep the control selectable in the designer.
+            if (PassMouseThrough && !DesignMode && m.Msg == WM_NCHITTEST)
+                m.Result = (IntPtr)HTTRANSPARENT;
         }
 
         [UserRepositoryItem("RegisterBibRepositoryItemPictureEdit")]
